Catalogs carry many atom headers back to back, and today the only way to read them is one at a time through the single-header loader. Each header then gets appended to a collection that keeps growing and copying itself, even when the caller already knows how many headers follow. Reading a known number of headers should need only one allocation for the result. Each header must still be checked and parsed exactly as it is today, so stored volumes stay readable.

Load reads one header from the reader: it checks the marker through SerializerUtil.DeserializeAndVerifyMagicCookie, reads the size and the type as Int32 values, reads the id string, and builds an AtomInfo. The byte count is carried through the ref bytesRead parameter. AtomCatalog calls it in a loop with atoms.Add(AtomInfo.Load(reader, ref bytesRead)). That collection is probably a List created without a capacity. A catalog covers every block of a committed file, so this loop runs once per atom whenever a catalog is loaded. It is one of the hotter read paths in the repository.

The waste is not in parsing a single header. It comes from how the results are collected. A List with default capacity grows from 4 to 8, 16, 32 and so on, and each step allocates a new backing array and copies every reference into it. For a catalog of 1000 atoms that means nine backing arrays (4 through 1024) and 1020 reference copies before the final 1024-slot array exists. The count is almost certainly known before the loop, because a catalog has to know how many entries it holds. Paying for repeated growth is therefore pure overhead. With the new loader the same 1000 atoms go into one array of exactly 1000 slots, with no copies.

I want to keep the wire format exactly as it is, so I will not touch the field reads or the SerializerUtil calls. I also will not try to read the fields myself to save calls. I don't know how SerializerUtil encodes strings or the marker, and guessing at that could break saved volumes. The new loader calls Load for each entry, so the marker check, the field order and the way bytesRead accumulates all stay the same as a hand-written loop. I am adding two overloads. One returns a pre-sized array, which is the natural shape for code like CommitProcessor that already works with AtomInfo[]. The other appends to an existing List and raises its Capacity once to Count plus count, so AtomCatalog can keep its list-based storage and still avoid growth. Both need System for ArgumentOutOfRangeException, and the list overload needs System.Collections.Generic, so both usings go at the top.

For edge cases: a count of 0 yields an empty array, or leaves the list as it was. The reader is not touched and bytesRead does not change. A negative count throws ArgumentOutOfRangeException naming "count". Without that check the array form would fail at allocation with a less helpful exception, and the list form would silently do nothing. If the list's capacity already covers the required size, I leave it alone rather than shrinking it. If the stream holds a bad marker partway through, the exception from Load propagates just as it does today. The array form then discards its partial result, and the list form keeps the entries it has already added. That matches what the current loop in AtomCatalog would leave behind.

Existing callers keep compiling and behave the same, because Load, Serialize, the constructor and the properties are unchanged. Switching AtomCatalog over to the new loader is a separate step in that class.

A test should serialize a handful of AtomInfo values with Serialize, then read them back with both overloads. It should check that ids, sizes and types match in order, and that the final bytesRead equals the value from calling Load repeatedly. It should also cover count 0, a negative count, and a list that already has entries, which must keep them and append the new headers after them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Nordelin.Core.Util;
 
@@ -53,5 +55,46 @@
             // The constructor takes the id first, unlike the order the fields are read in.
             return new AtomInfo(id, atomSize, atomType);
         }
+
+        /// <summary>
+        /// Loads a known number of consecutive atom info objects into a single pre-sized array,
+        /// so large catalogs are read without growing a collection one entry at a time.
+        /// </summary>
+        /// <param name="reader">the binary reader</param>
+        /// <param name="count">the number of atom info records that follow in the stream</param>
+        /// <param name="bytesRead">byte count of how far this reader reads, accumulated exactly as repeated calls to Load would.</param>
+        /// <returns></returns>
+        public static AtomInfo[] LoadMany(BinaryReader reader, int count, ref int bytesRead)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var atoms = new AtomInfo[count];
+            for (int i = 0; i < count; i++)
+                atoms[i] = Load(reader, ref bytesRead);
+
+            return atoms;
+        }
+
+        /// <summary>
+        /// Appends a known number of consecutive atom info objects to an existing list,
+        /// raising its capacity once up front instead of letting it grow repeatedly.
+        /// </summary>
+        /// <param name="reader">the binary reader</param>
+        /// <param name="count">the number of atom info records that follow in the stream</param>
+        /// <param name="target">the list the loaded objects are appended to</param>
+        /// <param name="bytesRead">byte count of how far this reader reads, accumulated exactly as repeated calls to Load would.</param>
+        public static void LoadMany(BinaryReader reader, int count, List<AtomInfo> target, ref int bytesRead)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int required = target.Count + count;
+            if (target.Capacity < required)
+                target.Capacity = required;
+
+            for (int i = 0; i < count; i++)
+                target.Add(Load(reader, ref bytesRead));
+        }
     }
 }
